Code that sends biometric templates with M05_24 has to put together the records by hand today. It builds each template, works out its 2-byte length with BitConverter, and strips the dots and dashes from the PIS itself. Nothing stops a template that is empty or too long for the 2-byte length field from reaching the send path. The entities should do this work themselves: build a PIS record from a raw PIS and raw templates, reject templates the length field cannot describe, and give back each template in the length-plus-bytes form M05_24 sends.

The entities here mostly go one way. `Biometria(ref byte[] array)` reads a `UInt16` length through `DeslocaArrayBytesNumeros` and then takes that many bytes as `Template`. `PessoasBio` and `PessoasCartaoBio` loop over a one-byte count of technologies. For the sending side there are only plain holders. `CadastroBioPis` has a `Pis`, a `TecnologiaBio` and an empty list of `Biometria`. `BytesTemplatesCadastros` has two byte arrays whose summary says they hold "a template and its length as BitConverter gives it". Nothing in this file produces those two arrays.

So every sender does that step for itself. One integration creates a `CadastroBioPis`, strips the PIS with `Replace(".", "").Replace("-", "")`, builds `Biometria` objects and assigns `Template` from a converted string. The M05_24 sender then loops over `Biometria` and builds a `BytesTemplatesCadastros` per template, probably computing the length there. Nothing checks that a template fits the field that describes it. The reading side assumes a `UInt16`, so the length field is two bytes. A template longer than 65535 bytes would have its length cast down and wrapped. An empty one would go out as a zero-length record. Neither can be right for the device.

I want the rule about the length field to live in `Biometria` itself. That is the class whose summary already describes the 2-byte length plus bytes. I will add a constant for the largest template, `UInt16.MaxValue`, and a static `ValidarTemplate`. It throws `ArgumentException` when the template is null, has length zero, or is longer than that constant. A new constructor `Biometria(byte[] template)` validates and assigns. A method `ParaBytesTemplate()` validates the current `Template` again, because the public setter can still put anything there. It then returns a `BytesTemplatesCadastros` whose `Tamanhotemplate` is `BitConverter.GetBytes((UInt16)Template.Length)` and whose `Template` is the same array.

One other approach would put a constructor on `BytesTemplatesCadastros` that takes a `Biometria`. I prefer to keep that class a bare holder. The object initializer the M05_24 sender already uses must keep working unchanged. Putting the conversion next to the parsing constructor also keeps the two directions of the same format side by side, so a reader can compare them.

Byte order is the delicate point. The reading side goes through `DeslocaArrayBytesNumeros`, which probably reverses bytes for the wire order. I do not reverse anything here. The holder's own summary defines its length as "as BitConverter gives it", so whatever the M05_24 writer does with that array today it will keep doing. For a 404-byte template, the size the template-maintenance code checks for, `ParaBytesTemplate()` gives `Tamanhotemplate` of {0x94, 0x01} on a little-endian machine, since 404 is 0x0194, plus the 404 template bytes. For a 70000-byte template the present path has nothing to stop it and would probably send a length that wraps to 4464. The new constructor, or `ParaBytesTemplate()`, throws instead.

On `CadastroBioPis` I will add a constructor taking the PIS and the technology byte, chained to the parameterless one so the list still starts empty. It keeps only the digit characters of the PIS, which replaces the `Replace` chain callers write today. "123.45678.90-1" becomes "12345678901". The M05_24 sender then pads that to 12 with '0' as it does now. A null PIS stays null, so the sender's existing null-or-empty check still applies. I will not normalize inside the `Pis` setter. Callers that assign the property directly must get exactly what they get today.

Two more members complete the feature. `AdicionarTemplate(byte[])` builds a validated `Biometria`, appends it to the list and returns it, so a caller can still adjust it. `ObterBytesTemplates()` returns a new list with `ParaBytesTemplate()` for each entry in list order. Inside the class, the property `Biometria` shares its name with the type. In a declaration or a `new` expression the name resolves to the type. In `this.Biometria.Add` it is clearly the property. The declaration `public List<Biometria> Biometria` already compiles in this class, so the pattern is safe.

Existing callers see no difference. `new CadastroBioPis()`, the property setters, `new Biometria()` with `Template` assigned afterwards, and the object initializer for `BytesTemplatesCadastros` are all untouched. The parsing constructors for `Biometria`, `PessoasBio`, `PessoasCartaoBio` and `AtualizacaoTecnologiaBio` are unchanged. No wire format changes, because the new code only creates the same two arrays the holder already describes. `ObterBytesTemplates()` is the only place that can throw on data already in the list, and only for a template that could not be sent correctly anyway.

The summaries have to follow. `Biometria` now says it can also be built from a raw template and turned into the M05_24 form. `BytesTemplatesCadastros` names where it can now come from. `CadastroBioPis` says it can also be built from a raw PIS.

A test should pin these down. `ParaBytesTemplate()` on a 404-byte template gives a two-byte length equal to `BitConverter.GetBytes((UInt16)404)` and the same template array. A template of exactly 65535 bytes is accepted and one of 65536 is rejected. Null and empty templates throw `ArgumentException` from the constructor and from `AdicionarTemplate`. `new CadastroBioPis("123.45678.90-1", 1)` yields `Pis` "12345678901", `TecnologiaBio` 1 and an empty list. `ObterBytesTemplates()` keeps insertion order. Setting `Template` to an empty array through the setter and then calling `ParaBytesTemplate()` throws rather than producing a zero length.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// One template: a 2-byte length and the template bytes, as M05_24 writes it.
+    /// It can also be built from a raw template and turned into the form M05_24 sends.
     /// </summary>
     public class Biometria : TratamentoEntidade
     {
+        /// <summary>
+        /// Largest template that fits the 2-byte length written before it.
+        /// </summary>
+        public const int TamanhoMaximoTemplate = UInt16.MaxValue;
+
         public byte[] Template { get; set; }
 
         public Biometria()
         {
+        }
+
+        public Biometria(byte[] template)
+        {
+            ValidarTemplate(template);
+            Template = template;
         }
 
         public Biometria(ref byte[] array)
@@ -19,10 +31,32 @@
             UInt16 tamanho = BitConverter.ToUInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
             Template = DeslocaArrayBytes(ref array, tamanho);
         }
+
+        /// <summary>
+        /// The template as M05_24 sends it: its length as BitConverter gives it and its bytes.
+        /// </summary>
+        public BytesTemplatesCadastros ParaBytesTemplate()
+        {
+            ValidarTemplate(Template);
+            return new BytesTemplatesCadastros()
+            {
+                Tamanhotemplate = BitConverter.GetBytes((UInt16)Template.Length),
+                Template = Template
+            };
+        }
+
+        public static void ValidarTemplate(byte[] template)
+        {
+            if (template == null || template.Length == 0)
+                throw new ArgumentException("O template biométrico está vazio.", "template");
+            if (template.Length > TamanhoMaximoTemplate)
+                throw new ArgumentException("O template biométrico excede " + TamanhoMaximoTemplate + " bytes.", "template");
+        }
     }
 
     /// <summary>
     /// A template and its length as BitConverter gives it, ready for M05_24.
+    /// Biometria.ParaBytesTemplate builds one from a validated template.
     /// </summary>
     public class BytesTemplatesCadastros
     {
@@ -32,6 +66,7 @@
 
     /// <summary>
     /// The templates of one PIS, sent with M05_24.
+    /// It can be built from a raw PIS; only its digits are kept.
     /// </summary>
     public class CadastroBioPis
     {
@@ -42,6 +77,40 @@
         public CadastroBioPis()
         {
             Biometria = new List<Biometria>();
+        }
+
+        public CadastroBioPis(string pis, byte tecnologiaBio)
+            : this()
+        {
+            if (pis != null)
+            {
+                string digitos = "";
+                foreach (char caractere in pis)
+                {
+                    if (char.IsDigit(caractere))
+                        digitos += caractere;
+                }
+                pis = digitos;
+            }
+            Pis = pis;
+            TecnologiaBio = tecnologiaBio;
+        }
+
+        public Biometria AdicionarTemplate(byte[] template)
+        {
+            Biometria biometria = new Biometria(template);
+            this.Biometria.Add(biometria);
+            return biometria;
+        }
+
+        public List<BytesTemplatesCadastros> ObterBytesTemplates()
+        {
+            List<BytesTemplatesCadastros> bytesTemplates = new List<BytesTemplatesCadastros>();
+            foreach (Biometria biometria in this.Biometria)
+            {
+                bytesTemplates.Add(biometria.ParaBytesTemplate());
+            }
+            return bytesTemplates;
         }
     }
 
